The VIP-point use view shows the up icon and green after-level text whenever the before and after levels differ, even if the after level is the lower one. It should signal a level-up only when the level would really rise, so players are never misled.

Both level setters write their formatted text and then pass SetIsLeveledUp the negation of ViewModel.CurrentLevel == ViewModel.AfterLevel. That is a test for difference, not for a rise. According to the comment beside it, a true flag turns the after text green and shows the up icon, so any mismatch is presented as a gain. With current 3 and after 5 that is right, but with current 5 and after 3 the expression is also true, and the view celebrates a drop from 5 to 3.

Using points should not normally lower a level, so I expect the reversed pair mostly as a passing state. Each setter recomputes the flag from whatever pair the model holds at that moment. If the model raises CurrentLevel before it refreshes AfterLevel, the setter sees a before level ahead of the after level and the highlight goes on by mistake. Whether the model really updates in that order still has to be checked, but the view should not depend on it.

The condition I want is ViewModel.AfterLevel > ViewModel.CurrentLevel. The same expression stands in both setters, and correcting it twice would leave two copies that could drift apart, so I move it into one small private method that both call. I keep reading both levels from the model rather than from the value argument, because either setter can run last and each argument carries only half of the pair. Making the model publish the two levels together would reach beyond this view and would still leave the wrong comparison here. The header comment says the highlight appears when the level would change, so it has to say rise instead.

For 3 and 5 the flag stays true, and for 4 and 4 it stays false. For 5 and 3 it goes from true to false, which gives black text and a hidden icon. A test should pin those three pairs and also move CurrentLevel past AfterLevel and then let AfterLevel catch up, checking that the icon stays hidden throughout. The level texts themselves are formatted as before.

@@ -1,6 +1,6 @@
 /*
  * Shows, for using several VIP-point consumables, the VIP level before and after use, two progress
- * sliders, the points still required, and an up icon with green text when the level would change.
+ * sliders, the points still required, and an up icon with green text when the level would rise.
  * StartInternal runs OnStart, which subscribes to context and property changes and draws the
  * current model, then sets the fixed before/after labels and starts loading the VIP-point icon
  * into both rows. Property-change events are routed by name to one setter each; the two level
@@ -152,15 +152,20 @@
         private void SetCurrentLevel(int value)
         {
             _preParameter.Value.text = string.Format(ScriptLocalization.TermDefinition_Common.LevelFormat, value);
-            // The flag reads both levels from the model rather than using value, so it reflects
-            // the pair whichever changed last: current 3 and after 5 turns the after text green
-            // and shows the up icon, while equal levels give black text and a hidden icon.
-            SetIsLeveledUp(!(ViewModel.CurrentLevel == ViewModel.AfterLevel));
+            UpdateLevelUpHighlight();
         }
         private void SetAfterLevel(int value)
         {
             _postParameter.Value.text = string.Format(ScriptLocalization.TermDefinition_Common.LevelFormat, value);
-            SetIsLeveledUp(!(ViewModel.CurrentLevel == ViewModel.AfterLevel));
+            UpdateLevelUpHighlight();
+        }
+
+        private void UpdateLevelUpHighlight()
+        {
+            // Both levels are read from the model, so the flag reflects the pair whichever
+            // changed last: current 3 and after 5 turns the after text green and shows the up
+            // icon, while an equal or lower after level gives black text and a hidden icon.
+            SetIsLeveledUp(ViewModel.AfterLevel > ViewModel.CurrentLevel);
         }
 
         private void SetPreProgress(float value)
